Using the retail database fixture leaves a mark on the whole test process. It points the static connection settings of HlpDb and RtlHlpDb at its stand-in server, and when it is disposed it stops that server but leaves the settings aimed at it. Any later code that reads them gets an address where nothing listens.

After disposal, each of the two helpers should have the connection settings it had before the fixture was created. If something else has pointed a helper at another server in the meantime, that choice must be left alone. What tests get from the fixture while it is alive must not change.

PointAt writes nine static fields: server, database, user and password on isiXGCOOperDiag.HlpDb, and the same four plus mDbVersao on fentaTia.RtlHlpDb. These belong to the process, not to the fixture. Dispose consists of a single call, Server.Stop(), and touches none of them. The fixture therefore cleans up the server it started but not the settings it overwrote, and nothing in the constructor records what they were.

An example shows it. Say HlpDb.mDbServer is "antes" and mDbDataBase is "base" before the fixture exists, and the stand-in gets port 50123. After PointAt("retailA") the two fields are "127.0.0.1,50123" and "retailA". Under the present lines they are still that after Dispose, although the server has been stopped. Code that opens a connection from those fields then fails for a reason that has nothing to do with its own work, and whether it fails depends on the order in which things ran.

The root cause is that the former values are lost at the first assignment. They have to be read before any PointAt can run, and the constructor is the natural moment. I read them ahead of starting the server, so the snapshot is complete before the fixture owns anything. If StartTemporary throws, no setting has been changed and there is nothing to undo.

I could instead have PointAt take the snapshot, but it runs again for every catalog. FentaTiaTests and OperDiagTests both call NewCatalog, which points the helpers at each new catalog, so a second call would record the stand-in's own address as the former value unless a flag prevented it. Readonly fields filled once in the constructor need no flag. Clearing the fields to null in Dispose would be shorter still, but it would lose settings that somebody else had put there, which is the same fault in another form.

Putting values back blindly would also be wrong. The comment on PointAt says that the constructors of 025's classes set these fields from App.config, so by the time of Dispose a helper may no longer point at this stand-in. Other tests in the same process may also have set a connection of their own, and they may be running at the same moment. So Dispose compares each helper's mDbServer with this fixture's address and restores only on a match. The port makes that address specific to this running server.

The two helpers are checked separately, because one can be moved without the other. With port 50123, suppose RtlHlpDb.mDbServer has become "outro" while HlpDb.mDbServer is still "127.0.0.1,50123". Under the new lines HlpDb goes back to "antes" and "base", and RtlHlpDb keeps "outro" with whatever database, user and password came with it. When a helper does match, all its recorded fields go back together, even if only the database name was altered in between; a catalog on a server that is about to stop is of no use to anyone.

Order matters inside Dispose. The comparison needs Server.Port, and I do not want to depend on the port being readable once the server has stopped. Restoring first and stopping second avoids that question, and it also means there is no moment when the server is gone while the helpers still name it. The restoring step is plain assignment, so it should not get in the way of the stop.

Reading, writing and restoring the same fields by hand in three places would invite one of them to drift. I therefore gather the values in a small private class that can be taken from either helper and applied to either helper. PointAt then builds one set of values for the stand-in and applies it twice, in place of two blocks of assignments that differ only in mDbVersao. The address string, written out twice today and now needed by Dispose as well, moves to one private property, so the value written and the value compared cannot differ.

The two helpers are not quite alike: the fixture sets mDbVersao only on RtlHlpDb. I keep it so. The snapshot of HlpDb leaves that value empty, and applying a set to HlpDb never touches it, so I make no assumption about a version setting there. The snapshot holds strings, which fits the string values PointAt assigns today; the fields are probably declared as string, and the build will confirm it.

A helper that nobody has configured probably holds null or empty values. The snapshot keeps those as they are, and restoring puts them back, so an unconfigured helper becomes unconfigured again instead of keeping a dead address. Comparing a null mDbServer with the address is simply false, which leaves that helper untouched. One side effect is that both helper classes are first read when the fixture is created and not at the first PointAt; that should be harmless for static settings.

For the tests nothing moves while the fixture is alive. PointAt keeps its signature and leaves the same values in the same nine fields: "SQL" as the version on RtlHlpDb, the local address with the port, the catalog passed in, and "sa" for user and password. The only difference a caller can notice comes after Dispose. I say so in the comments on the class, on NewCatalog and on PointAt, since whoever reads those needs to know how long the settings last.

A test should pin down three things. Known values set before the fixture is built come back on both helpers after two PointAt calls and a Dispose, which also proves that the second call does not spoil the snapshot. A helper moved to another server before Dispose keeps its new values while the other is restored. And right after PointAt all nine fields hold the stand-in's values. Such a test changes process-wide state itself, so it must not run alongside others that use these helpers.

@@ -8,25 +8,38 @@
 {
     /// <summary>
     /// One SQL Server stand-in for the retail tests; each test opens its own catalog (a fresh
-    /// SQLite file) with the tables of 025's Retail.sql.
+    /// SQLite file) with the tables of 025's Retail.sql. Dispose gives 023's HlpDb and 025's
+    /// RtlHlpDb back the connection settings they had before the fixture was created.
     /// </summary>
     public class RetailDatabase : IDisposable
     {
+        private readonly ConnectionSettings _hlpDbBefore;
+        private readonly ConnectionSettings _rtlHlpDbBefore;
+
         public TdsServer Server { get; private set; }
+
+        private string ServerAddress { get { return "127.0.0.1," + Server.Port; } }
 
         public RetailDatabase()
         {
+            _hlpDbBefore = ConnectionSettings.OfHlpDb();
+            _rtlHlpDbBefore = ConnectionSettings.OfRtlHlpDb();
             Server = TdsServer.StartTemporary();
         }
 
         public void Dispose()
         {
+            // A helper that has been pointed at another server since is left as it is.
+            if (isiXGCOOperDiag.HlpDb.mDbServer == ServerAddress)
+                _hlpDbBefore.ApplyToHlpDb();
+            if (fentaTia.RtlHlpDb.mDbServer == ServerAddress)
+                _rtlHlpDbBefore.ApplyToRtlHlpDb();
             Server.Stop();
         }
 
         /// <summary>
         /// Creates a catalog with the tables of 025's Retail.sql (copied beside the tests), points
-        /// 023's HlpDb and 025's RtlHlpDb at it and returns its name.
+        /// 023's HlpDb and 025's RtlHlpDb at it (until Dispose) and returns its name.
         /// </summary>
         public string NewCatalog()
         {
@@ -39,19 +52,20 @@
         /// <summary>
         /// Points the static connection settings of 023's HlpDb and 025's RtlHlpDb at a catalog of
         /// the stand-in (the constructors of 025's classes set them from App.config first).
+        /// Dispose puts the former settings back.
         /// </summary>
         public void PointAt(string catalog)
         {
-            isiXGCOOperDiag.HlpDb.mDbServer = "127.0.0.1," + Server.Port;
-            isiXGCOOperDiag.HlpDb.mDbDataBase = catalog;
-            isiXGCOOperDiag.HlpDb.mDbUserId = "sa";
-            isiXGCOOperDiag.HlpDb.mDbPassword = "sa";
-
-            fentaTia.RtlHlpDb.mDbVersao = "SQL";
-            fentaTia.RtlHlpDb.mDbServer = "127.0.0.1," + Server.Port;
-            fentaTia.RtlHlpDb.mDbDataBase = catalog;
-            fentaTia.RtlHlpDb.mDbUserId = "sa";
-            fentaTia.RtlHlpDb.mDbPassword = "sa";
+            ConnectionSettings standIn = new ConnectionSettings
+            {
+                Versao = "SQL",
+                Server = ServerAddress,
+                DataBase = catalog,
+                UserId = "sa",
+                Password = "sa"
+            };
+            standIn.ApplyToHlpDb();
+            standIn.ApplyToRtlHlpDb();
         }
 
         public int Execute(string catalog, string sql, params object[] values)
@@ -95,6 +109,55 @@
                 "VALUES (@p0, 0, @p1, 7, 'teste', 'System')", criacao, mensagem);
             return Convert.ToInt64(Scalar(catalog, "SELECT MAX([Id]) FROM [isi_SysLog]"));
         }
+
+        /// <summary>
+        /// The static connection settings of 023's HlpDb or 025's RtlHlpDb as one value; Versao is
+        /// used for RtlHlpDb only.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            public string Versao, Server, DataBase, UserId, Password;
+
+            public static ConnectionSettings OfHlpDb()
+            {
+                return new ConnectionSettings
+                {
+                    Server = isiXGCOOperDiag.HlpDb.mDbServer,
+                    DataBase = isiXGCOOperDiag.HlpDb.mDbDataBase,
+                    UserId = isiXGCOOperDiag.HlpDb.mDbUserId,
+                    Password = isiXGCOOperDiag.HlpDb.mDbPassword
+                };
+            }
+
+            public static ConnectionSettings OfRtlHlpDb()
+            {
+                return new ConnectionSettings
+                {
+                    Versao = fentaTia.RtlHlpDb.mDbVersao,
+                    Server = fentaTia.RtlHlpDb.mDbServer,
+                    DataBase = fentaTia.RtlHlpDb.mDbDataBase,
+                    UserId = fentaTia.RtlHlpDb.mDbUserId,
+                    Password = fentaTia.RtlHlpDb.mDbPassword
+                };
+            }
+
+            public void ApplyToHlpDb()
+            {
+                isiXGCOOperDiag.HlpDb.mDbServer = Server;
+                isiXGCOOperDiag.HlpDb.mDbDataBase = DataBase;
+                isiXGCOOperDiag.HlpDb.mDbUserId = UserId;
+                isiXGCOOperDiag.HlpDb.mDbPassword = Password;
+            }
+
+            public void ApplyToRtlHlpDb()
+            {
+                fentaTia.RtlHlpDb.mDbVersao = Versao;
+                fentaTia.RtlHlpDb.mDbServer = Server;
+                fentaTia.RtlHlpDb.mDbDataBase = DataBase;
+                fentaTia.RtlHlpDb.mDbUserId = UserId;
+                fentaTia.RtlHlpDb.mDbPassword = Password;
+            }
+        }
     }
 
     [CollectionDefinition("Retail")]
